Only one device culture is checked for prices, and it covers only the category list and the two product screens. The box purchase list, which shows the largest amounts, is never checked under a foreign culture. Sorting is never checked under one either, although it may well depend on the same prices. Other cultures format thousands with commas, spaces or apostrophes, so a formatting slip could pass unnoticed.

Price checks should run under several device cultures and cover the box list and the sorted category too. Every run must restore the device culture it found, even when an assertion fails.

Today the culture coverage is a single fact, PricesReadTheSameOnAnIndonesianDevice. It reads the device culture through Device.Run and sets the device thread to id-ID. It opens the Man Shoes category and checks that the first row of crewMemberItem_harga reads "Rp135.800". It then opens that product and checks textViewCrewMemberHarga, and launches product 202 to check CrewMemberDetailIdProduk reads "Rp189.500". A try/finally puts the old culture back.

That covers one culture and three places. The comment above the test names the risk: a price sent with a decimal point. Suppose the server sends something like "135800.00" and the app parses it with the device culture. On id-ID the dot is the group separator and the comma the decimal one, so the value would become 13580000 and print as "Rp13.580.000". The fact catches exactly that.

It cannot catch the opposite mistake, where parsing uses a fixed culture but formatting uses the device culture. On an id-ID device, formatting 135800 with thousands separators gives "135.800", so the assertion passes by luck. On en-US the same code would print "135,800". On fr-FR it would use a narrow no-break space, and on de-CH an apostrophe. So id-ID is a culture that hides a formatting slip. To pin down "thousands separated by dots whatever the culture", the same checks have to run under cultures whose separators differ.

Two other places handle prices and are never checked under a foreign culture. The first is the box list. TheCartMenuOpensTheRetailOrTheBoxCart checks pembelianDus_hargaDiskon2 as "Rp1.231.200" and "Rp1.026.000", but only under the default culture. These are the only amounts over a million in the file, so a parse that drops or moves a decimal changes them most visibly. The second is sorting. ACategoryListsItsProductsAndSearchAndSortReloadIt shows that spinner option 3 orders the products as Oxford Classic, Dijon Man, Loafer Santai. Oxford Classic is product 202 at Rp189.500 and Dijon Man is at Rp135.800, so option 3 is probably a descending price sort. If the app compares prices it parsed with the device culture, the order could change on another device, and nothing checks for that.

I turn the fact into an xUnit theory that takes the culture name, and add a second theory for the box list. Both draw their data from one static member, Cultures. It yields en-US, id-ID, fr-FR and de-CH, each wrapped as an object array for MemberData. The list is shared so that adding a culture later extends both theories at once.

Keeping id-ID preserves the original case exactly, so no check is dropped. The new test name no longer says Indonesian, because id-ID is now one case of four. The test comment's claim about decimal points stays true and is widened to the whole list.

Each theory case runs its test again from LogIn, so that cost multiplies by four. The test file already accepts a full login per test, and a price theory cannot share state between cases anyway.

The try/finally from the old fact moves into a helper, WithCulture(name, body). It reads the current device culture, sets the named one, asserts through Device.Run that the device thread now reports that culture name, runs the body, and restores the old culture in finally. The extra assertion matters because an ignored culture switch would make every case pass under the default culture and prove nothing.

A helper is better than copying the try/finally into each theory. Without it, the next culture-sensitive test would copy it a third time, and forgetting the finally in any copy would leak a foreign culture into later tests. Such a leak fails far from its cause.

The body runs on the test thread, as the old code did, because Open and Host.Tap already drive the device themselves. Only the culture reads and writes go through Device.Run, which returns the assigned value, as the old lines already relied on.

The price theory keeps every original check in the original order: list row 0 is "Rp135.800", then Open("recyclerView#0") and textViewCrewMemberHarga is "Rp135.800". It then goes Host.Back() to the category, taps spinner1#3 and expects the same three names as under the default culture. Last, it launches product 202, waits with Loaded, and expects "Rp189.500". The sort happens after the detail screen on purpose. If it came first, row 0 would be Oxford Classic and the detail price would no longer be the Rp135.800 the old test checked. The sort tap is not followed by Loaded, as in the category test, because the reorder is local to Galeri there.

The box theory logs in, opens btnPembelianDus under the culture and expects the two discounted prices in list order. Under de-CH, for example, the present code leaves this list unchecked. With the new lines, a formatter that followed the device would print something like "Rp1’231’200" and fail with both columns shown.

For en-US, the first list price today is never looked at. With the theory, it must read "Rp135.800", and "Rp135,800" would fail on the first assertion. For id-ID the outcome is the same as before. The same three checks run, now with the sort order added.

Edge cases: fr-FR grouping uses a no-break space, which the test output would show as an odd gap, but Assert.Equal compares exact strings, so no normalising is needed. A failing assertion inside the body throws through WithCulture, the finally restores the culture, and the next case starts clean. Restoring the culture the helper read, rather than a fixed one, keeps whatever the host set up.

The header comment gets a sentence saying that price tests repeat under several device cultures and restore the one they found. The comment on the old fact is rewritten for the theory, so it says nothing false.

@@ -5,7 +5,8 @@
  * asynchronously, so Open taps and then Loaded polls through Until until no HUD or progress dialog
  * shows, then calls Host.Idle. Failure tests make one server function fail or switch the network
  * off, and Reconnected then checks the reconnect HUD, that no screen which failed to load stayed
- * on the stack, that no error was recorded, and that the app got back to the main menu.
+ * on the stack, that no error was recorded, and that the app got back to the main menu. Price
+ * tests repeat under several device cultures, each case restoring the culture it found.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,21 @@
             Assert.Equal(new[] { "(ASSORTMENT A)" }, Column("keranjang_recyclerView", "KeranjangAssort_name"));
         }
 
+        // The box list shows the largest amounts; each assortment's price after the second discount reads the same
+        // whatever the device culture.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BoxPricesReadTheSameWhateverTheDeviceCulture(string name)
+        {
+            LogIn();
+            WithCulture(name, () =>
+            {
+                Open("btnPembelianDus");
+                // The same two prices as on the default culture, thousands separated by dots.
+                Assert.Equal(new[] { "Rp1.231.200", "Rp1.026.000" }, Column("recyclerView", "pembelianDus_hargaDiskon2"));
+            });
+        }
+
         // A cart the server fails to send shows no made-up line: the reconnect screen opens instead.
         [Fact]
         public void ACartThatFailsToLoadOpensTheReconnectScreen()
@@ -206,29 +222,30 @@
             Assert.Empty(Device.Errors);
         }
 
-        // A price sent with a decimal point reads the same on a device set to Indonesian, in the list and on both product screens.
-        [Fact]
-        public void PricesReadTheSameOnAnIndonesianDevice()
-        {
-            LogIn();
-            // The device culture is restored in finally, so later tests keep theirs.
-            var culture = Device.Run(() => Thread.CurrentThread.CurrentCulture);
-            try
+        // A price sent with a decimal point reads the same on a device set to any of Cultures, in the list, on both
+        // product screens, and in the order the price sort gives.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PricesReadTheSameWhateverTheDeviceCulture(string name)
+        {
+            LogIn();
+            WithCulture(name, () =>
             {
-                Device.Run(() => Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("id-ID"));
                 Open("btnManShoes");
                 // Thousands separated by dots whatever the culture.
                 Assert.Equal("Rp135.800", Column("recyclerView", "crewMemberItem_harga")[0]);
                 Open("recyclerView#0");
                 Assert.Equal("Rp135.800", Host.Text("textViewCrewMemberHarga"));
+
+                Host.Back();
+                Host.Tap("spinner1#3");
+                // Sort option 3 gives the same order as on the default culture.
+                Assert.Equal(new[] { "Oxford Classic", "Dijon Man", "Loafer Santai" }, Column("recyclerView", "crewMemberItem_Name"));
+
                 Host.Launch(new Intent(Intent.ActionMain).PutExtra("pergiKe", "produk|202"));
                 Loaded();
                 Assert.Equal("Rp189.500", Host.Text("CrewMemberDetailIdProduk"));
-            }
-            finally
-            {
-                Device.Run(() => Thread.CurrentThread.CurrentCulture = culture);
-            }
+            });
         }
 
         [Fact]
@@ -372,6 +389,24 @@
             Host.Idle();
         }
 
+        // Runs body with the device set to the named culture, then restores the culture it found in finally, so
+        // later tests keep theirs even when an assertion in body fails.
+        void WithCulture(string name, Action body)
+        {
+            var culture = Device.Run(() => Thread.CurrentThread.CurrentCulture);
+            try
+            {
+                Device.Run(() => Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name));
+                // A switch the device ignored would let every case pass under the default culture.
+                Assert.Equal(name, Device.Run(() => Thread.CurrentThread.CurrentCulture.Name));
+                body();
+            }
+            finally
+            {
+                Device.Run(() => Thread.CurrentThread.CurrentCulture = culture);
+            }
+        }
+
         void SignUp(string user, string password, string again)
         {
             // The third field is the password confirmation.
@@ -386,5 +421,12 @@
         /// </summary>
         static string[] Owned(string user) =>
             Stored("sn").Where(s => (string)s["owner"] == user).Select(s => (string)s["sn"]).ToArray();
+
+        /// <summary>
+        /// Device cultures a price must read the same under: English (a comma between thousands), Indonesian (a
+        /// decimal comma), French (a space between thousands) and Swiss German (an apostrophe between thousands).
+        /// </summary>
+        public static IEnumerable<object[]> Cultures =>
+            new[] { "en-US", "id-ID", "fr-FR", "de-CH" }.Select(c => new object[] { c });
     }
 }
